The compass commands do not hold up when a page uses them more than once. Each "open" adds another reading handler to the shared compass, so a second "open" without a "close" sends every heading twice, and the first callback keeps receiving readings too. A reading queued just before "close" can still reach the page after the compass is shut. On a device without a compass, "open" fails outright instead of answering. "close" gives no reply at all. One open session should feed exactly one callback. Unsupported devices should get [{"open":"false"}], and "close" should confirm with [{"close":"true"}] when a callback ID is given.

Today the "open" branch either builds the shared compass on JSInterActionManager or reuses the existing one. It then attaches an anonymous delegate to CurrentValueChanged and calls Start. Nothing remembers that delegate. A second "open" that reuses the compass attaches a second delegate next to the first. Each delegate captures its own callBackID and browser, so every reading now goes out once per "open" ever issued since the last "close". "close" stops, disposes and nulls the compass. That drops the handlers along with the instance, but it cannot stop work that is already queued. The reading handler hands the CallBack to browser.Dispatcher.BeginInvoke. A reading that arrives just before "close" still runs afterwards and pushes a heading to a page that has just closed the compass.

A concrete case shows the effect. Suppose the page sends "open" with callback ID "a" and later "open" with ID "b", with no "close" between them. Under the present lines each reading produces two calls, [{"heading":"…"}] to "a" and the same to "b", and the count grows with every further "open". Under the new lines the second "open" detaches the first handler before attaching its own, so each reading produces one call, to "b" only.

I keep the current handler in a static field on the class rather than an instance field. JSInterActionManager creates the action with new CompassAction(), and it probably does so for every command. An instance field would therefore be gone by the time "close" or the next "open" arrives. The compass itself already lives statically on JSInterActionManager, so the handler that belongs to it needs the same lifetime. I would rather put it next to the compass, but that means changing the manager. Keeping it here keeps the whole session logic in this file.

The handler is declared first and then assigned, so the delegate can refer to itself. Inside the dispatched callback it compares the stored handler with itself and returns early if they differ. That single check covers two cases. One is a reading queued before "close", where "close" has reset the field to null. The other is a reading queued before a later "open", where the field now holds the newer handler. I considered checking only whether JSInterActionManager.compass is still non-null. That misses the reopen case, because a compass would already be in place. The identity comparison is exact.

I also replace the method-level compassValue with a local taken inside each reading. At present one captured variable is shared by every reading. The dispatched callback reads it later, so a queued callback can report a newer heading than the one that triggered it. A per-reading local ties each callback to its own TrueHeading. Nothing else used compassValue, so the outer declaration goes away.

On a device without the sensor, "prepare" already answers false, but "open" goes on to construct and start a Compass regardless. That is likely to throw, and the page then gets no reply at all. I check Compass.IsSupported first and answer [{"open":"false"}] through CallBack, the same way "open" currently always answers true. The shared compass is never created in that case, so a later "close" finds nothing to stop.

"close" now detaches the stored handler before Stop and Dispose, and clears the field even when no compass exists. It then answers [{"close":"true"}], but only when a callback ID is given, following the guard that "prepare" already uses. This is one of two reply formats the page has not seen before. Page code that never passes an ID to "close" behaves exactly as now. The "prepare" output, the true reply from "open" on supported devices, the heading payload, and the 150 ms update interval all stay as they are. The header comment names the replies for "prepare" and "open" only, so it has to be updated to cover "close", the unsupported answer and the handler replacement.

Some edge cases remain. Calling Start on a compass that is already running happens on reopen today as well, and I leave that as is. Running "close" twice is harmless: the second call skips the block and replies again. If "close" and a reading race, the reading's callback is dropped because the field has already been cleared. DoAction probably runs on the UI thread, the same thread the dispatched callbacks run on, so reading and writing the field needs no extra locking.

A test should open twice with different IDs and assert that each simulated reading reaches only the second ID. It should close after a reading is queued but before the dispatcher runs, and assert that no heading arrives. It should open on an unsupported device and expect [{"open":"false"}]. It should close with and without an ID and expect [{"close":"true"}] only in the first case.

@@ -1,10 +1,11 @@
 /*
  * Answers compass commands sent from page script, where the command word arrives in the body's
  * ADDR field. "prepare" reports whether the sensor is supported, "open" creates or reuses the
- * compass kept on JSInterActionManager, attaches a reading handler and starts it, and "close"
- * stops, disposes and clears that shared instance. Replies to "prepare" and "open" go back through
- * CallBack as one-element JSON arrays, and every heading reading is pushed to the page the same
- * way.
+ * compass kept on JSInterActionManager, replaces any earlier reading handler with a new one and
+ * starts it (answering false on a device without a compass), and "close" detaches the handler,
+ * stops, disposes and clears that shared instance. Replies to "prepare", "open" and "close" go
+ * back through CallBack as one-element JSON arrays, and every heading reading is pushed to the
+ * page the same way.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,17 @@
         /// </summary>
         string returnValue = string.Empty;
 
+        /// <summary>
+        /// The reading handler currently attached to JSInterActionManager.compass. Kept static
+        /// because each command may arrive on a new instance; readings from any other handler are dropped.
+        /// </summary>
+        static EventHandler<SensorReadingEventArgs<CompassReading>> readingHandler;
+
         public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
         {
             JSBody body = jsBodyBase as JSBody;
 
             string action = body.ADDR;
-
-            double compassValue = double.NaN;
 
 
             switch (action)
@@ -43,6 +48,13 @@
                         CallBack(browser, callBackID, returnValue);
                     break;
                 case "open":
+                    // A device without a compass answers [{"open":"false"}] instead of failing.
+                    if (!Compass.IsSupported)
+                    {
+                        returnValue = "[{\"open\":\"false\"}]";
+                        CallBack(browser, callBackID, returnValue);
+                        break;
+                    }
                     // The compass lives on JSInterActionManager so that "close" can reach it
                     // later; it is built only once, with 150 ms between updates.
                     if (JSInterActionManager.compass == null)
@@ -52,18 +64,27 @@
                         JSInterActionManager.compass = compass;
 
                     }
-                    compassValue = double.NaN;
-                    JSInterActionManager.compass.CurrentValueChanged += delegate(object s, SensorReadingEventArgs<CompassReading> e)
+                    // Only one callback receives readings at a time: a repeated "open" replaces
+                    // the earlier handler instead of adding another one next to it.
+                    if (readingHandler != null)
+                        JSInterActionManager.compass.CurrentValueChanged -= readingHandler;
+                    EventHandler<SensorReadingEventArgs<CompassReading>> handler = null;
+                    handler = delegate(object s, SensorReadingEventArgs<CompassReading> e)
                     {
-                        compassValue = e.SensorReading.TrueHeading;
+                        double heading = e.SensorReading.TrueHeading;
                         // CallBack is marshalled through the browser's dispatcher so that it runs
                         // on the thread that owns the WebBrowser.
                         browser.Dispatcher.BeginInvoke(delegate()
                         {
-                            returnValue = "[{\"heading\":\"" + compassValue.ToString() + "\"}]";
+                            // A reading queued before "close" or a later "open" is dropped.
+                            if (readingHandler != handler)
+                                return;
+                            returnValue = "[{\"heading\":\"" + heading.ToString() + "\"}]";
                             CallBack(browser, callBackID, returnValue);
                         });
                     };
+                    readingHandler = handler;
+                    JSInterActionManager.compass.CurrentValueChanged += handler;
                     JSInterActionManager.compass.Start();
 
                     returnValue = "[{\"open\":\"true\"}]";
@@ -72,10 +93,17 @@
                 case "close":
                     if (JSInterActionManager.compass != null)
                     {
+                        if (readingHandler != null)
+                            JSInterActionManager.compass.CurrentValueChanged -= readingHandler;
                         JSInterActionManager.compass.Stop();
                         JSInterActionManager.compass.Dispose();
                         JSInterActionManager.compass = null;
                     }
+                    readingHandler = null;
+                    // Like "prepare", the reply is skipped when no callback ID was given.
+                    returnValue = "[{\"close\":\"true\"}]";
+                    if (!string.IsNullOrEmpty(callBackID))
+                        CallBack(browser, callBackID, returnValue);
                     break;
             }
         }
